The player widget in the game setup screen has a lot of copy-pasted code. The status bar builds its host, AI and ready labels as three nearly identical blocks, and the funds label repeats the same setup again. The observer team is the bare number -5 in several places. Muting and unmuting are two mirrored handlers. Any change to how the bar labels look, or to the observer slot, has to be made in several places and is easy to get out of step. Please consolidate this so each piece lives in one place. What players see and what the menu does must not change.

The constructor builds the status bar under the name label in two steps. First it picks one of three branches. The host branch adds a Label with the "GameSetupScreen/PlayerIsHost" key. The AI branch adds a Label with the "GameSetupScreen/PlayerIsAI" key. Every other player gets a Label with no text yet, stored in _readyLbl. All three are left-aligned, XML-formatted, span PercentileRect (0, 0, 40, 0) and wrap their height. Then _fundsLbl is built the same way, except it is right-aligned and spans (40, 0, 60, 0). That is four object initialisers where only two facts differ: the alignment and the rectangle. Two of the four also differ by a text key.

The cost of this shows up on the next change. Suppose the bar's font size or padding changes. Someone has to edit four blocks and keep them identical by hand, and the ready label already differs cosmetically from the others because of a trailing comma. I want one small private static factory that takes the alignment and the percentile rectangle and returns a configured Label. All four labels then come from it.

The three-way branch also gets simpler. Every branch creates a label with the same left-side layout, so I can create it once before branching. The host and AI branches then only set its TextProvider, and the third branch stores it in _readyLbl. A single AddChild follows. The label is still added to playerBar before _fundsLbl, so the children keep their order. For the ready label, nothing sets a TextProvider at this point, as before. The later "IsReady = false" near the end of the constructor still fills it in.

One thing to check here: setting TextProvider after construction instead of inside the initialiser. The original initialiser assigned TextProvider first and the TextRenderer settings afterwards. Assigning it after the renderer is configured is, if anything, the more natural order. Either way the label has not been laid out yet, because it is not yet in the tree.

I also thought about a factory that takes the text provider as a parameter. I would then have to name the type Strings.KeyString returns in a signature, and nothing in this file shows that type. Assigning TextProvider on the returned label, as the file already does elsewhere with ToolTips.TextProvider, avoids guessing at it.

The indicator icon has the same host/AI shape. But its two branches pass different sprites to the Image constructor, and folding them would mean naming the sprite type in a helper's signature. The duplication there is small, so I leave it alone.

Second, the observer slot. The number -5 appears in the Team setter's comment, in the AddTeamToggle call for human players, in RefreshPreviewShips, in RefreshFundsLabel and in RefreshTeamToggles. Each comment explains it again. I will give it a private constant, ObserverTeam, with a doc comment saying observers see no ships or funds. I will also add a private IsObserver property comparing Team to it. RefreshPreviewShips and RefreshFundsLabel only ever ask whether this widget's own team is the observer team, so they read IsObserver. RefreshTeamToggles compares a loop variable rather than Team, so it compares against ObserverTeam directly. The AddTeamToggle call passes ObserverTeam.

The value stays -5, because the team numbers travel through RPCs and the mode config GUIs. Only the spelling inside this widget changes. Both new members are private, so nothing outside the widget can come to depend on them.

Example: a widget whose Team is -5, in a mode where CanSeePlayerShips returns true. Today activePreviewShips is "Team != -5 && …", which is false. With IsObserver it is "!IsObserver && …", which is also false, so Ships and _fundsLbl are hidden either way. With Team 2 in the same mode, both forms give true. RefreshFundsLabel returns early for team -5 under both forms and runs normally for team 2. In RefreshTeamToggles, the toggle keyed -5 still gets the "GameSetupScreen/Observers" text, and toggles 0 to 3 still get GetTeamName.

Third, the mute handlers. OnMuted adds UniquePlayerKey to Settings.MutedPlayers, OnUnmuted removes it, and both then refresh _gss._lobbyPlayersBox. I will replace them with one SetMuted(bool muted) that branches on the flag and refreshes once. The toggle's Selected and Deselected events subscribe through small lambdas passing true and false. The handlers are private and are only attached to this one toggle, so nothing else refers to them by name.

The client-side ban toggle looks similar, but it does not refresh the lobby box. OnBanPlayerHostClicked kicks the player first. Merging either of them into SetMuted would change behaviour, so both stay as they are.

Comments need to stay true. The Team setter's example mentioned "-5 selects the observers toggle", so it will say ObserverTeam instead. The comment above the team toggles said "plus observers (-5)", so it will name the constant. The RefreshPreviewShips comment drops the number. The header comment at the top still describes team -5 as the observer slot, which remains true. The old "Only human non-host players get a ready label" comment moves to the shared status label and now explains why only that branch keeps a reference.

Edge cases: a host player who is also the local player still gets the host text and no _readyLbl. An AI player still gets the AI text, and _readyLbl stays unassigned, exactly as before. IsReady is still only called when the player is neither host nor AI, so it never touches a missing label. The observer toggle is still only added for non-AI players on the hosting machine. The separator logic in RefreshTeamToggles does not change.

To test this, I would build widgets for a host, an AI and a human client. For each, I would check the first playerBar child's text provider and rectangle, and the funds label's alignment and rectangle (40, 0, 60, 0). For a widget on team -5, the ships box and funds label must be inactive after RefreshPreviewShips. Toggling mute on and off must add and then remove the key from Settings.MutedPlayers, with the lobby box refreshed each time.

@@ -40,6 +40,13 @@
 {
 	private partial class PlayerWidget : LayoutBox, IPlayerInfo, IDisposable
 	{
+		/// <summary>
+		/// The team number that stands for the observers slot. Observers see no ships or funds.
+		/// </summary>
+		private const int ObserverTeam = -5;
+
+		private bool IsObserver => Team == ObserverTeam;
+
 		public string PlayerName {
 			get => p_playerName;
 			[MemberNotNull(nameof(p_playerName))]
@@ -74,7 +81,7 @@
 					foreach (var (job, toggle) in _teamToggles)
 					{
 						// Exactly the toggle keyed by the new team is selected. For example, 2
-						// selects team 2's toggle and -5 selects the observers toggle.
+						// selects team 2's toggle and ObserverTeam selects the observers toggle.
 						toggle.IsSelected = job == value;
 					}
 				}
@@ -184,74 +191,24 @@
 				AutoSize = { AutoHeightMode = AutoSizeMode.WrapContents }
 			};
 			AddChild(playerBar);
-			// Host or Ready label
+			// Host, AI or Ready label. Only human non-host players keep theirs as the ready
+			// label. IsReady writes to it, so it is set only for them further down.
+			var statusLbl = CreateBarLabel(HAlignment.Left, new Rect(0, 0, 40, 0));
 			if (isHostPlayer)
 			{
-				playerBar.AddChild(new Label
-				{
-					TextProvider = Strings.KeyString("GameSetupScreen/PlayerIsHost"),
-					TextRenderer =
-					{
-						HAlignment = HAlignment.Left,
-						XmlFormatting = true
-					},
-					PercentileRect = new Rect(0, 0, 40, 0),
-					AutoSize =
-					{
-						AutoHeightMode = AutoSizeMode.WrapContents
-					}
-				});
+				statusLbl.TextProvider = Strings.KeyString("GameSetupScreen/PlayerIsHost");
 			}
 			else if (isAIPlayer)
 			{
-				playerBar.AddChild(new Label
-				{
-					TextProvider = Strings.KeyString("GameSetupScreen/PlayerIsAI"),
-					TextRenderer =
-					{
-						HAlignment = HAlignment.Left,
-						XmlFormatting = true
-					},
-					PercentileRect = new Rect(0, 0, 40, 0),
-					AutoSize =
-					{
-						AutoHeightMode = AutoSizeMode.WrapContents
-					}
-				});
+				statusLbl.TextProvider = Strings.KeyString("GameSetupScreen/PlayerIsAI");
 			}
 			else
 			{
-				// Only human non-host players get a ready label. IsReady writes to it, so it is
-				// set only for them further down.
-				_readyLbl = new Label
-				{
-					TextRenderer =
-					{
-						HAlignment = HAlignment.Left,
-						XmlFormatting = true,
-					},
-					PercentileRect = new Rect(0, 0, 40, 0),
-					AutoSize =
-					{
-						AutoHeightMode = AutoSizeMode.WrapContents
-					}
-				};
-				playerBar.AddChild(_readyLbl);
-			}
+				_readyLbl = statusLbl;
+			}
+			playerBar.AddChild(statusLbl);
 			// Player funds label
-			_fundsLbl = new Label
-			{
-				TextRenderer =
-				{
-					HAlignment = HAlignment.Right,
-					XmlFormatting = true
-				},
-				PercentileRect = new Rect(40, 0, 60, 0),
-				AutoSize =
-				{
-					AutoHeightMode = AutoSizeMode.WrapContents
-				}
-			};
+			_fundsLbl = CreateBarLabel(HAlignment.Right, new Rect(40, 0, 60, 0));
 			playerBar.AddChild(_fundsLbl);
 			
 			// Hamburger button on the right
@@ -297,7 +254,7 @@
 			if (isLocalMachineHost)
 			{
 				// Only the hosting machine can move players between teams. It gets teams 0 to 3,
-				// plus observers (-5) for human players only.
+				// plus the observers slot (ObserverTeam) for human players only.
 				_teamToggles = new Dictionary<int, MenuToggleItem>();
 				
 				for (var teamNumber = 0; teamNumber < 4; teamNumber++)
@@ -307,7 +264,7 @@
 
 				if (!isAIPlayer)
 				{
-					AddTeamToggle(this, -5, gss, menu);
+					AddTeamToggle(this, ObserverTeam, gss, menu);
 				}
 				
 				// The separator is kept so RefreshTeamToggles can hide it when nothing follows it
@@ -326,8 +283,8 @@
 						var muteToggle = menu.AddToggleItem(ToggleButton.Style.AutoToggle, Strings.KeyString("LobbyScreen/Mute"));
 						muteToggle.ToolTips.TextProvider = Strings.KeyString("LobbyScreen/MuteTip");
 						muteToggle.IsSelected = Settings.MutedPlayers.Contains(uniquePlayerKey);
-						muteToggle.Selected += OnMuted;
-						muteToggle.Deselected += OnUnmuted;
+						muteToggle.Selected += (_, _) => SetMuted(true);
+						muteToggle.Deselected += (_, _) => SetMuted(false);
 						// Keeps the menu open after toggling mute.
 						muteToggle.CloseWhenClicked = false;
 					}
@@ -478,8 +435,8 @@
 
 		public void RefreshPreviewShips()
 		{
-			// Observers (-5) never see ships or funds, whatever the mode allows.
-			var activePreviewShips = Team != -5 && _gss._curModeConfigGui.CanSeePlayerShips(this);
+			// Observers never see ships or funds, whatever the mode allows.
+			var activePreviewShips = !IsObserver && _gss._curModeConfigGui.CanSeePlayerShips(this);
 			Ships.SelfActive = activePreviewShips;
 			_fundsLbl.SelfActive = activePreviewShips;
 		}
@@ -514,7 +471,7 @@
 		public void RefreshFundsLabel()
 		{
 			// Observers skip this, leaving the hidden funds label as it was.
-			if (Team == -5) return;
+			if (IsObserver) return;
 			_fundsLbl.Text = _gss._curModeConfigGui.GetPlayerRemainingFundsText(this, out var tooltip);
 			_fundsLbl.ToolTips.TextProvider = tooltip;
 		}
@@ -526,7 +483,7 @@
 				{
 					toggle.SelfActive = _gss._curModeConfigGui.CanSeeTeam(teamNumber);
 					toggle.SelfInputActive = _gss._curModeConfigGui.CanPlayerJoinTeam(this, teamNumber, true);
-					if (teamNumber == -5)
+					if (teamNumber == ObserverTeam)
 					{
 						toggle.TextProvider = Strings.KeyString("GameSetupScreen/Observers");
 					}
@@ -551,6 +508,25 @@
 			_latencyImg.ToolTips.Text = Strings.FormatText("LobbyScreen/LatencyFmt", (int)latency.Milliseconds);
 		}
 		
+		private static Label CreateBarLabel(HAlignment hAlignment, Rect percentileRect)
+		{
+			// The status bar's labels differ only in alignment and in the share of the bar they
+			// take, so they are all built here.
+			return new Label
+			{
+				TextRenderer =
+				{
+					HAlignment = hAlignment,
+					XmlFormatting = true
+				},
+				PercentileRect = percentileRect,
+				AutoSize =
+				{
+					AutoHeightMode = AutoSizeMode.WrapContents
+				}
+			};
+		}
+
 		int IPlayerInfo.GetShipCost(int shipIndex) => Ships.Children[shipIndex].ShipCost;
 
 		private void OnKickPlayerClicked(object? sender, EventArgs e) {
@@ -582,17 +558,12 @@
 			_gss._removePlayerRpc.Invoke(PlayerID, PlayerLeaveCause.Kicked, false);
 		}
 		
-		private void OnMuted(object? sender, EventArgs e)
+		private void SetMuted(bool muted)
 		{
 			// Mute state lives in Settings by unique key, and the lobby box is refreshed so it
 			// shows the same state.
-			Settings.MutedPlayers.Add(UniquePlayerKey);
-			_gss._lobbyPlayersBox?.RefreshBannedAndMuted();
-		}
-
-		private void OnUnmuted(object? sender, EventArgs e)
-		{
-			Settings.MutedPlayers.Remove(UniquePlayerKey);
+			if (muted) Settings.MutedPlayers.Add(UniquePlayerKey);
+			else Settings.MutedPlayers.Remove(UniquePlayerKey);
 			_gss._lobbyPlayersBox?.RefreshBannedAndMuted();
 		}
 	}
